When the summon result popup is filled again for another draw, every reward gets a newly instantiated icon, and the icons from earlier draws stay in the grid. Repeated multi-draws therefore cost more each time and show outdated rewards beside the new ones. Repeat draws should avoid needless instantiation, and the grid should hold only the current draw's rewards, or none for a single reward.

When a result has more than one reward, SetupSummonResult walks the array, instantiates m_RewardIconPref for each entry, looks up its RewardIconController, fills it and parents it to m_Grid. Nothing in that branch reuses or removes icons from an earlier call on the same popup. Each further multi-draw therefore pays for a full set of Instantiate calls, and m_Grid.Reposition() lays out a growing list of children. The single-reward branch does not touch the grid either, so earlier icons remain in it next to the large m_ResultIcon.

Instantiation is probably the most expensive part of this loop, since each icon is a whole prefab hierarchy, so I want to keep the icons and refill them. A list of RewardIconController in grid order does this: index i takes the existing icon if there is one and instantiates only when the list is too short. Keeping the controller also means GetComponent runs once per created icon, not once per reward. Destroying the old icons before each fill would fix the outdated rewards, but it would keep the instantiation cost and add destruction cost. Unity also defers Destroy to the end of the frame, so the old children could still be counted by the Reposition() that follows.

A draw can be smaller than the one before it, so surplus icons have to go away. Deactivating them may not be enough, because whether UIGrid skips inactive children probably depends on how the grid is configured. I therefore also move them under the popup's own transform, which keeps them out of the layout whatever that setting is. Their order is safe: icons are parented in index order, and the ones that leave are always the tail of the list. A returning icon is activated, parented to the grid again and given a localScale of one, as a new icon is. The single-reward branch releases every icon, starting at index 0.

Take a popup filled with ten rewards and then with three. Under the present lines, the second call instantiates three more icons and the grid holds thirteen, with the ten old rewards first. Under the new lines, the second call instantiates nothing, the grid holds three icons with the new rewards, and seven wait inactive outside it. If a single reward follows, thirteen old icons stay in the grid today, whereas afterwards the grid is empty.

The first fill of a popup creates the same icons in the same order as before, and the signature of SetupSummonResult does not change. SummonPageController only checks whether a popup carries this component, so that check is unaffected. One point still has to be checked: SetupRewardData must overwrite everything a previous reward set on the icon, because it now runs repeatedly on the same instance. A test should fill one popup with ten, three, ten and then one reward. It should assert ten, three, ten and zero grid children, that no icon is created after the first fill, and that each icon shows the current reward.

@@ -8,6 +8,7 @@
 using Enhance;
 using GameDataEditor;
 using SimpleJSON;
+using System.Collections.Generic;
 using UnityEngine;
 public class SummonResultPopup : PopupPageContainer
 {
@@ -53,6 +54,34 @@
 	/// coroutine on an inactive object; OnEnable consumes it once.
 	/// </summary>
 	private bool _playAni;
+
+	/// <summary>
+	/// Grid icons created so far, in grid order; later results refill them before creating more.
+	/// </summary>
+	private readonly List<RewardIconController> _rewardIcons = new List<RewardIconController>();
+
+	private RewardIconController getRewardIcon(int index)
+	{
+		if (index < this._rewardIcons.Count)
+		{
+			this._rewardIcons[index].gameObject.SetActive(true);
+			return this._rewardIcons[index];
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_RewardIconPref);
+		RewardIconController icon = gameObject.GetComponent<RewardIconController>();
+		this._rewardIcons.Add(icon);
+		return icon;
+	}
+
+	private void releaseRewardIcons(int firstIndex)
+	{
+		for (int i = firstIndex; i < this._rewardIcons.Count; i++)
+		{
+			// Unused icons also leave the grid, so that they never take up a cell in its layout.
+			this._rewardIcons[i].gameObject.SetActive(false);
+			this._rewardIcons[i].transform.parent = base.transform;
+		}
+	}
 
 	private void playAnimation()
 	{
@@ -101,19 +130,21 @@
 				this.m_BtnBar.transform.localPosition = new Vector3(0f, -300f);
 				this.m_TopBar.transform.localPosition = new Vector3(0f, 340f);
 				this.m_ResultIcon.gameObject.SetActive(false);
-				foreach (JSONNode node2 in asArray)
+				for (int i = 0; i < asArray.Count; i++)
 				{
-					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_RewardIconPref);
-					gameObject.GetComponent<RewardIconController>().SetupRewardData(new RewardData(node2));
+					RewardIconController icon = this.getRewardIcon(i);
+					icon.SetupRewardData(new RewardData(asArray[i]));
 					// Assigning parent this way keeps the world scale, so localScale is reset to
 					// one to fit the grid.
-					gameObject.transform.parent = this.m_Grid.transform;
-					gameObject.transform.localScale = Vector3.one;
+					icon.transform.parent = this.m_Grid.transform;
+					icon.transform.localScale = Vector3.one;
 				}
+				this.releaseRewardIcons(asArray.Count);
 				this.m_Grid.Reposition();
 			}
 			else
 			{
+				this.releaseRewardIcons(0);
 				// A non-empty Title replaces the default single-draw caption.
 				this.TitleLabel.text = ((!(Title == string.Empty)) ? Title : Localization.Get("singleDraw"));
 				this.m_BtnBar.transform.localPosition = new Vector3(0f, -165f);
